Every pickup in every coin set sits at x = 0, the exact middle of the road. The fuel can, the nitro and all five coins stand in one line, so a player who holds the centre collects everything and never has to steer for a pickup. The four sets of a map differ only in whether fuel or nitro comes first, and all thirty levels place them the same way. Pickups should be spread across the road, always inside the range the cars can reach. The layout should differ between sets and between levels, and the three-lap levels should ask for more steering.

Right now `BuildCoinSet` places the two lead pickups and the five coins with `Pickup`, which always calls `Obj(tag + "Pickup", set, 0, 0.5f, z)`. The only thing that changes from one pickup to the next is z: 0 and 15 for fuel and nitro, then 30 to 50 in steps of 5 for the coins. The only thing that changes from one set to the next is which of fuel or nitro leads, chosen by `index % 2`. The summary states it directly: "Pickups in the middle lane". The road the cars steer on runs from `RoadMinX` to `RoadMaxX`, -8 to 8, yet none of that width matters for pickups. `BuildMap` also does not pass the level to the coin sets, so level 1 and level 30 build the same four sets.

The feature is to spread pickups across lanes that are cut from the same drivable range. The file already treats `RoadMinX`/`RoadMaxX` as the one source of truth, shared by `GamePlay` and every `MapManager` so both keep the same range. Lanes should come from those constants and not from new literal x values. If someone narrows the road later, the pickups then move with it and never end up outside where the car can go.

I define a lane count of 3 beside the road constants and add a small helper that returns a lane's centre: `RoadMinX + (RoadMaxX - RoadMinX) * (lane + 0.5f) / Lanes`. With -8..8 and three lanes the centres are -8 + 16·0.5/3 ≈ -5.33, 0, and -8 + 16·2.5/3 ≈ 5.33. All three lie well inside ±8, so a car with its 2-wide box can drive through each one. The helper clamps the lane index to 0..Lanes-1. A coin run that would step off the edge then stays in the outer lane instead of landing at x ≈ 10.67, past RoadMaxX. This keeps the run-building code simple, because it can compute "lane plus offset" without checking bounds itself.

`Pickup` gains an x parameter with a default of 0, placed after z. Every existing call keeps compiling and still places at the centre. The class is partial, so another part may well call `Pickup` with three arguments, and this keeps that working. The only change in the body is that the x argument passes through to `Obj`.

`BuildCoinSet` gains a `level` parameter with a default of 1, and `BuildMap` now passes its `level`. Again the default keeps any one-argument call from elsewhere in the partial class valid. The lead lane is `(index + level) % Lanes`, so the same set index moves lanes from one level to the next and the first three sets of one map start in different lanes. The second pickup takes the next lane to the right, `(lead + 1) % Lanes`, wrapping back to the left lane from the right edge. The fuel/nitro order by `index % 2` stays exactly as it is, so the existing comment about even and odd sets stays true.

The coins either run straight in the second pickup's lane or run diagonally. Odd-numbered sets run diagonally, and so does every set from level 16 on. The cut-off matches `manager.laps = level <= 15 ? 2 : 3`, so the three-lap levels are also the ones where every set needs steering. The diagonal starts in the second pickup's lane and offsets by `c * (Lanes - 1) / 4` lanes. Integer division over c = 0..4 gives 0, 0, 1, 1, 2, so the run changes lane only every two coins. The z spacing is only 5, and stepping a full lane per coin would be a sharp jink at `levelPlayerSpeed` 35. Going two coins per lane softens that. The direction is -1 when the run starts in the right edge lane and +1 otherwise. A run from the right edge therefore sweeps left, and a run from the left edge sweeps right across the whole road.

I considered tying lanes to `index` alone, for example set 0 in the middle, set 1 on the left, set 2 on the right. That would still make every level identical, which is half the complaint. I also considered randomising lanes with `Random.Range`. The scenes are built in code each time they load, so a random layout would change between restarts of the same level. That makes a level's pickups unlearnable and any test of the layout flaky. The arithmetic form is deterministic per level and set.

Here are the values for level 1, set index 0 under the present lines: fuel at (0, 0.5, 0), nitro at (0, 0.5, 15), coins at x = 0 for z = 30..50. Under the new lines lead = (0 + 1) % 3 = 1 and second = 2. Fuel stays at x = 0, z = 0. Nitro moves to x ≈ 5.33 at z = 15. The set is even and the level is 1, so the coins run straight, all five at x ≈ 5.33.

Level 20, set index 1 today is nitro at 0, fuel at 0, and five coins at 0. With the new lines lead = 21 % 3 = 0 and second = 1. Nitro sits at x ≈ -5.33, z = 0, and fuel at x = 0, z = 15. The coins are diagonal because the index is odd and also because the level is above 15. The second lane is not the right edge, so direction = +1. The lanes are 1, 1, 2, 2, and then 3, which is clamped to 2. That gives x = 0, 0, 5.33, 5.33, 5.33 at z = 30, 35, 40, 45, 50.

Now the edge cases. With a lead of 2 the second lane wraps to 0, so the player crosses the whole road between z = 0 and z = 15. That is the harshest spot in the layout, but the gap is the same 15 units the fuel and nitro already have. A diagonal from lane 0 reaches lane 2 exactly, and one from lane 2 reaches lane 0 exactly. Only a diagonal from the middle lane touches the clamp, and it ends with three coins in the right lane rather than leaving the road. If `Lanes` were ever set to 1, the helper gives x = 0, the modulo keeps every lane at 0, and the diagonal offset `c * 0 / 4` is 0. The old single-line layout comes back. Nothing divides by `Lanes - 1`, so that case is safe.

The `Pickup` trigger boxes keep their default size and `isTrigger`, and the tags do not change. The car's trigger code, which probably matches on the "Coin", "Fuel" and "Nitro" tags, sees the same objects in new places. I still have to check that `PickUpItem` moves only the set as a whole along the road and does not reset its children's local x. If it lines the children up again at runtime, the spread would be undone, but the prefab layout would still be right.

Comments need to follow the change. The file header describes the coin sets and says the range is shared, so it now mentions the lanes. The `BuildMap` summary speaks of four coin sets and should say they are spread by level. The `BuildCoinSet` summary no longer says "middle lane". The "Coins sit at z = 30, 35, 40, 45 and 50" comment stays true as written.

A test should build ThemeHolder_1 and ThemeHolder_20 and read the local x of each pickup under `Map1`'s and `Map20`'s `coinSets`. It should pin down every x as one of the three lane centres and inside `RoadMinX..RoadMaxX`. For level 1, set 0 it should find fuel at 0, nitro at about 5.33 and five coins at about 5.33. For level 20, set 1 it should find the diagonal coins at 0, 0, 5.33, 5.33, 5.33. It should also check that the fuel-first and nitro-first order per set is unchanged.

@@ -3,9 +3,10 @@
  * "ThemeHolder_1".."ThemeHolder_30". BuildGamePlay puts GamePlay and its helpers on the main
  * camera and hands it templates from BuildPlayerCar and BuildRival, the HUD from BuildHud and the
  * canvas from BuildGameOver. BuildThemeHolder adds road blocks and, through BuildMap and
- * BuildCoinSet, every level's minimap and track data. The road constants are shared by GamePlay
- * and every MapManager, so both keep the same drivable range. Each component gets Fill only after
- * its fields are set by hand.
+ * BuildCoinSet, every level's minimap and track data, with pickups spread across the road's
+ * lanes. The road constants are shared by GamePlay and every MapManager, so both keep the same
+ * drivable range, and the pickup lanes are cut from that same range. Each component gets Fill
+ * only after its fields are set by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 		const int Cars = 3, Rivals = 9, Levels = 30;
 		/// <summary>The road runs from minX to maxX; borders stand just outside.</summary>
 		const float RoadMinX = -8, RoadMaxX = 8, BorderX = 11, RoadBlockDepth = 200;
+		/// <summary>
+		/// Pickups run in this many lanes of equal width between RoadMinX and RoadMaxX, so every
+		/// lane centre stays inside the range the cars can steer to.
+		/// </summary>
+		const int Lanes = 3;
 
 		/// <summary>
 		/// Hands Engine a builder for each scene name and builds nothing itself.
@@ -47,6 +53,17 @@
 		/// supply.
 		/// </summary>
 		static T[] Slots<T>(int length) { return new T[length]; }
+
+		/// <summary>
+		/// Returns the x of a lane's centre. Lane 0 is at the RoadMinX side. A lane past either
+		/// edge is clamped to the edge lane, so a run that would leave the road stays in the outer
+		/// lane. With three lanes the centres are about −5.33, 0 and 5.33.
+		/// </summary>
+		static float LaneX(int lane)
+		{
+			lane = Mathf.Clamp(lane, 0, Lanes - 1);
+			return RoadMinX + (RoadMaxX - RoadMinX) * (lane + 0.5f) / Lanes;
+		}
 
 		/// <summary>Fills a vehicle's fields, but leaves its rank line and dot to GamePlay, which makes them.</summary>
 		static void Track(Vehicle vehicle)
@@ -592,7 +609,8 @@
 		}
 
 		/// <summary>A level's minimap and track data: a closed loop of ten waypoints, the player's
-		/// marker and its heading dummy, and four coin sets. Built inactive; MapSelecter shows one.</summary>
+		/// marker and its heading dummy, and four coin sets whose lanes depend on the level. Built
+		/// inactive; MapSelecter shows one.</summary>
 		static Transform BuildMap(int level, Transform parent)
 		{
 			GameObject map = UI("Map" + level, parent, 1180, 560, 160, 160);
@@ -626,29 +644,47 @@
 			// The dummy matches the player point's place and size but has no Image.
 			manager.playerPointDummy = (RectTransform)UI("PlayerPointDummy", map.transform, 0, 0, 8, 8).transform;
 			manager.coinSets = new Transform[4];
-			for (int s = 0; s < 4; s++) manager.coinSets[s] = BuildCoinSet(s);
+			// The level is passed on so that each level lays its pickups out in its own lanes.
+			for (int s = 0; s < 4; s++) manager.coinSets[s] = BuildCoinSet(s, level);
 			return map.transform;
 		}
 
-		/// <summary>Pickups in the middle lane: a fuel can or nitro first (a set led by a coin is
-		/// dropped), then five coins.</summary>
-		static Transform BuildCoinSet(int index)
+		/// <summary>Pickups spread over the lanes: a fuel can or nitro first (a set led by a coin is
+		/// dropped), the other one lane to its right, then five coins that either stay in that lane
+		/// or run diagonally across the road.</summary>
+		static Transform BuildCoinSet(int index, int level = 1)
 		{
 			GameObject set = Obj("CoinSet" + (index + 1));
 			PickUpItem item = Add<PickUpItem>(set);
 			Track(item);
+			// The lead lane shifts with both set and level, so the same set index sits in a
+			// different lane from one level to the next. The second pickup takes the next lane to
+			// the right, wrapping from the right edge back to the left.
+			int lead = (index + level) % Lanes;
+			int second = (lead + 1) % Lanes;
 			// Even-numbered sets lead with fuel at z = 0 and nitro at 15; odd-numbered sets swap
 			// the two.
-			Pickup(index % 2 == 0 ? "Fuel" : "Nitro", set.transform, 0);
-			Pickup(index % 2 == 0 ? "Nitro" : "Fuel", set.transform, 15);
+			Pickup(index % 2 == 0 ? "Fuel" : "Nitro", set.transform, 0, LaneX(lead));
+			Pickup(index % 2 == 0 ? "Nitro" : "Fuel", set.transform, 15, LaneX(second));
+			// Odd-numbered sets, and every set from level 16 (the three-lap levels), run their
+			// coins diagonally: starting in the second pickup's lane, they move toward the far
+			// side, leftward when they start in the right edge lane. With three lanes the offsets
+			// are 0, 0, 1, 1 and 2, so the run changes lane every two coins.
+			bool diagonal = index % 2 == 1 || level > 15;
+			int direction = second == Lanes - 1 ? -1 : 1;
 			// Coins sit at z = 30, 35, 40, 45 and 50.
-			for (int c = 0; c < 5; c++) Pickup("Coin", set.transform, 30 + 5 * c);
+			for (int c = 0; c < 5; c++)
+			{
+				int lane = diagonal ? second + direction * (c * (Lanes - 1) / 4) : second;
+				Pickup("Coin", set.transform, 30 + 5 * c, LaneX(lane));
+			}
 			return Prefab(set.transform);
 		}
 
-		static void Pickup(string tag, Transform set, float z)
-		{
-			GameObject pickup = Obj(tag + "Pickup", set, 0, 0.5f, z);
+		/// <summary>Places one pickup in a set at the given z; x defaults to the road's centre.</summary>
+		static void Pickup(string tag, Transform set, float z, float x = 0)
+		{
+			GameObject pickup = Obj(tag + "Pickup", set, x, 0.5f, z);
 			// The tag is the same word as the kind, for example "Fuel", "Nitro" or "Coin".
 			pickup.tag = tag;
 			Add<MeshRenderer>(pickup);
